Rendering a section with many boreholes creates a new geometry map for every object, and each map grows from empty again and then becomes garbage. Starting an object should stop costing that allocation in the usual case, while each object still starts with no geometries from the one before. A single object spread over very many sections must not slow down the objects after it.

BeginRenderObject runs once per object, and each time it assigns a brand-new Dictionary to m_GeometriesInSection. The only aim is isolation: geometries of one object must not show up under the next. The price is a new dictionary object per borehole, plus its internal tables as soon as anything is added, plus the regrowth when several sections are filled. The previous map becomes garbage at the same moment. In a view with thousands of boreholes that is steady pressure on the collector for a container whose shape hardly changes between objects.

Emptying the existing map gives the same isolation, because Clear drops every key and every list reference, just as replacing the map does. The tables survive, so the next object fills them without growing them again. I leave the inner lists alone: keeping emptied lists under their keys would save more, but a key would then exist for a section the current object never touched, and code that tests for the key would probably take a different path. An empty map at the start of each object is the behaviour to preserve.

Clear has a cost of its own. On a map that holds anything it wipes the whole table, and the table never shrinks. One object crossing thousands of sections would therefore leave a large table that every later object pays to wipe, even with two entries in it. So I put a limit on reuse: a map holding more than 256 entries at reset time is replaced, and anything smaller is cleared. The exact number is a judgement; it only has to sit well above an ordinary object and keep the wipe short.

Take an object that leaves 5 entries behind. Today the next call allocates another map with Count 0 and leaves the old one to the collector; afterwards the same instance is kept and its Count goes from 5 to 0. With 300 entries left behind, the next call allocates a new map in both versions, so the oversized table goes away. On the very first object the field is still null, and a map is created as it is now. The helper's BeginRenderObject still runs before the reset, and the method still returns true.

What changes underneath is identity: two consecutive objects may now see the same dictionary instance. Any code that holds on to the map itself after its object is finished would find it emptied, so the uses of m_GeometriesInSection still have to be checked for that; holding one of the lists or geometries is harmless, since Clear does not touch them. A test should render two objects in a row and pin down that the second starts with an empty map, once with a few entries left over and once with more than 256.

@@ -38,6 +38,15 @@
         #endregion // OSG render handler members
         unsafe private LineString2D* m_sectionBaseline = null;
         private Dictionary<UInt64, Texture2DRefPtr> m_featureTextureMap = null;
+        /// <summary>
+        /// Largest number of entries a geometry map may hold and still be reused. Clearing wipes the
+        /// whole table, which never shrinks, so a larger map would slow down every later object.
+        /// </summary>
+        private const int MaxReusedSectionCount = 256;
+        /// <summary>
+        /// Geometries of the current object only. The same map usually serves object after object;
+        /// ResetGeometriesInSection empties it in between.
+        /// </summary>
         private Dictionary<Int32, List<GeometryRefPtr>> m_GeometriesInSection;
         private ILog m_Log;
         /// <summary>
@@ -94,9 +103,25 @@
         {
             m_renderHelper.BeginRenderObject(objectItem, args);
 
-            // A fresh map per object keeps the geometries of one object out of the next.
-            m_GeometriesInSection = new Dictionary<Int32, List<GeometryRefPtr>>();
+            // An empty map per object keeps the geometries of one object out of the next.
+            ResetGeometriesInSection();
             return true;
+        }
+
+        /// <summary>
+        /// Leaves m_GeometriesInSection empty. The map is kept so that its table need not grow again
+        /// for each object, unless the last object made it too large to be worth clearing.
+        /// </summary>
+        private void ResetGeometriesInSection()
+        {
+            if (null == m_GeometriesInSection || m_GeometriesInSection.Count > MaxReusedSectionCount)
+            {
+                m_GeometriesInSection = new Dictionary<Int32, List<GeometryRefPtr>>();
+            }
+            else
+            {
+                m_GeometriesInSection.Clear();
+            }
         }
 
 
